The auto-repair component hands back a mesh and says nothing about what the repair achieved. To learn whether holes were closed or faces were lost, a user has to wire up separate analysis components before and after it, and repeat that for every change of tolerance or remove mode. The component should tell the user, for each mesh, how many faces, open edges and non-manifold edges there were before and after the repair, and show at a glance on the canvas how many results are closed. Inputs, the single output and the repaired geometry must stay as they are.

At present SolveInstance compacts the input mesh, has it repaired, compacts the result and passes it to DA.SetData. That is the last thing it does. The header comment describes the same path: four settings in, one mesh out. Nothing along the way looks at the condition of either mesh, so a repair that closes every hole and one that leaves half of them open look identical on the canvas.

This matters because the settings interact. The repair tolerance, the minimum edge length, the erosion iterations and the remove mode are all things a user tunes by trial, and each trial raises the same questions: are there still open edges, did edges shared by too many faces go away, and how many faces did it cost? The component holds both meshes at the right moments, so it is the natural place to answer.

I want three numbers per mesh: the face count, the edges with exactly one adjacent face, and the edges with more than two. Rhino's own IsClosed would give only a yes or no, which does not show whether a changed tolerance brought the mesh closer. GetNakedEdges returns outlines rather than edges and says nothing about non-manifold spots. Walking TopologyEdges and checking the number of connected faces gives both defect counts in one pass. It also works on topology vertices, so an unwelded mesh whose vertices coincide exactly is not mistaken for one full of cracks.

The other obvious route is a set of extra output parameters. I decide against it because definitions already saved with this component have one output, and a changed parameter list may trouble them on loading. A remark per mesh plus the caption under the component uses what Grasshopper already provides and leaves the wiring alone. I choose the Remark level, not Warning, because an open mesh can be a perfectly good result, for instance when the input is a terrain patch, and the component should not turn orange for it.

The input has to be counted right after its compaction. That is the state the repair receives, so the comparison describes the repair and not the clean-up of unused data before it. Taking the numbers at that point also keeps them safe should the repair alter its argument, since only integers are kept. The result is counted after its own compaction and after SetData, so what the user sees matches what leaves the component, and the output is written before any reporting starts.

SolveInstance runs once per item, so a caption written there would only reflect the last mesh. I therefore keep two totals in fields, reset them in BeforeSolveInstance and write the caption in AfterSolveInstance. Each remark carries the iteration index, which lets a user match it to an item and keeps two meshes with equal counts distinguishable.

Take a triangulated box with 12 faces, one of them deleted. It has 11 faces and 3 open edges. Today the user gets a mesh and no comment. If the repair fills the gap, the remark now reads "Mesh 0: faces 11 -> 12, open edges 3 -> 0, non-manifold edges 0 -> 0" and the caption reads "1/1 closed". Take instead the full box with one triangle duplicated: 13 faces, no open edges, and 3 edges with three faces each. If the duplicate is removed, the remark shows 13 -> 12 faces and 3 -> 0 non-manifold edges, a difference that an open-edge count alone would miss entirely.

Two edge cases need care. A result with no faces has no open edges either, so a naive test would call it closed; I require at least one face. A null result is still passed to SetData as now, but it is then left out of the remarks and totals, because there is nothing to count. A null input simply counts as zeros, so the counting itself adds no new failure. When nothing was repaired in a solution, the caption is cleared instead of reading "0/0 closed".

A test should pin the counting on small meshes: the open box, the box with a duplicate face, a closed box and an empty mesh. It should also run a list of one closed and one open result to see "1/2 closed", and solve twice to confirm that the totals start again. The cost is one pass over the edges of each mesh, which is probably small beside the repair itself.

@@ -2,7 +2,8 @@
  * Repairs one mesh with MeshVoodoo.AutoRepair. SolveInstance reads the mesh and four settings: a
  * repair tolerance, a minimum edge length for collapsing, an erosion iteration count and an
  * integer remove mode. The input is compacted first. The repaired mesh is compacted again before
- * it is written to the single output.
+ * it is written to the single output. Faces, open edges and non-manifold edges are counted before
+ * and after the repair; a remark per mesh and the component caption report them.
  */
 using System;
 using Rhino;
@@ -21,6 +22,8 @@
         /// </summary>
         private int m_inRepairTol, m_inErosionIterations, m_inMinEdgeTolerance, m_inRemoveMode;
         private int m_outMesh;
+        // Totals of the running solution, reset in BeforeSolveInstance and shown in the caption.
+        private int m_repairedCount, m_closedCount;
 
         public AutoRepairNode() : base("Auto-repair mesh", "AutoRepair", "Automatically repair a mesh from the input data", CallavoCat.Callavo, CallavoCat.MagicTools)
         {
@@ -61,6 +64,9 @@
 
 
             MeshVoodoo.Compact(mesh);
+            // Counted after compacting, so the numbers describe the mesh that gets repaired.
+            MeshCondition before = MeshCondition.Of(mesh);
+
             // The arguments go in the order tolerance, min edge length, erosion iterations, remove
             // mode, which differs from the order the inputs are read. Keep that order when
             // editing.
@@ -69,8 +75,56 @@
 
             // The output is registered as a list but receives one mesh through SetData.
             DA.SetData(m_outMesh, repaired);
+            if (repaired == null)
+                return;
+
+            MeshCondition after = MeshCondition.Of(repaired);
+            m_repairedCount++;
+            if (after.IsClosed)
+                m_closedCount++;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Mesh {DA.Iteration}: faces {before.Faces} -> {after.Faces}, " +
+                $"open edges {before.OpenEdges} -> {after.OpenEdges}, " +
+                $"non-manifold edges {before.NonManifoldEdges} -> {after.NonManifoldEdges}");
         }
 
+
+        protected override void BeforeSolveInstance()
+        {
+            m_repairedCount = 0;
+            m_closedCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            Message = m_repairedCount == 0 ? null : $"{m_closedCount}/{m_repairedCount} closed";
+        }
+
+        private struct MeshCondition
+        {
+            public int Faces, OpenEdges, NonManifoldEdges;
+
+            // A mesh without faces has no open edges either, but it is not a closed mesh.
+            public bool IsClosed => Faces > 0 && OpenEdges == 0;
+
+            public static MeshCondition Of(Mesh mesh)
+            {
+                MeshCondition condition = new MeshCondition();
+                if (mesh == null)
+                    return condition;
+
+                condition.Faces = mesh.Faces.Count;
+                for (int i = 0; i < mesh.TopologyEdges.Count; i++)
+                {
+                    int faceCount = mesh.TopologyEdges.GetConnectedFaces(i).Length;
+                    if (faceCount == 1)
+                        condition.OpenEdges++;
+                    else if (faceCount > 2)
+                        condition.NonManifoldEdges++;
+                }
+                return condition;
+            }
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
